The nine property-type reduction actions, from comma-separated strings to client-side boolean expression, each carry a full copy of the same work: read symbol 1, intern it, compute a position, build an Identifier. Only the token label differs, yet the symbol index is written twice in every copy, and a slip in one copy would pair a name with the wrong position. Have that work stated once for the property-type actions, so each one declares only its label. Class names, shared instances, labels, resulting Identifiers, exceptions and serializability must stay as they are. Leave the keyword actions alone.

The property-type actions are all the same method under different class names. Each one casts parseState.GetInput(1) to string, passes it to Typex_String.Intern, asks ParserHelper.TokenPosition.Of for a position at index 1 under a literal label, and wraps both in a new Identifier. Between CommaSeparatedStringsPropertyTypeAction and ClientSideBooleanExpressionPropertyTypeAction, the only thing that varies in the body is the label string.

The cost lies in what has to agree. The index 1 appears twice in every body, once for the text and once for the position, and nothing ties the two together. The comment on CountTokenAction already warns that changing only one of them pairs one symbol's text with another symbol's position. With nine separate copies, that warning has to be honoured nine times, and the compiler helps with none of them.

I want the rule written in one place, with each class left holding the one fact that belongs to it. An abstract class, PropertyTypeIdentifierAction, sits between FSharpFunc<IParseState, object> and the nine classes. It owns Invoke and asks the derived class for TokenLabel. Invoke is sealed there, so a derived class can no longer drift into its own variant of the reading or positioning. Inside it, a private constant holds the symbol index and feeds both calls, which removes the hazard the comment describes instead of merely restating it.

The first choice is how the label reaches the base. A constructor argument stored in a readonly field is the obvious route, and it reads well at the call site. But these classes are marked Serializable, and the file's header says they hold no instance fields. A label field would add state to whatever a serializer writes for them, and an instance restored from older data would come back with a null label. An abstract property returning a literal keeps them free of fields, so I prefer that.

The same attribute matters on the base itself. Serializable is not inherited in .NET, and the runtime formatters reject a type when a class in its base chain lacks it. Leaving it off the new abstract class would quietly break serialization for all nine, even though each still carries its own attribute. So the base is marked as well, with a remark saying why, because that is the sort of line somebody later tidies away.

Another option is to drop the nine classes and build instances of one class from a label. That would be shorter still, but the class names and their Instance fields are probably referenced from the parser's reduction table elsewhere in the program. I keep every name and every Instance field with its present type, so a reader of CalcFormulaPropertyTypeAction.Instance still gets a CalcFormulaPropertyTypeAction, which is still an FSharpFunc<IParseState, object>.

I also consider composing the label from the shared "T_PROPERTYTYPE_" prefix plus a short suffix, since all nine begin that way. I decide against it. It would make the full label impossible to search for, and the label is passed on to TokenPosition.Of, where the exact spelling probably counts. Each class therefore returns its whole label as one literal, identical to the one it passes today.

The scope is the property-type family and not every action. These nine share a label prefix and a naming suffix, so the boundary is easy to state and easy to check. The keyword actions keep their own overrides, and the header and the summary above KeysTokenAction have to say so, because the header's present statement that each class overrides Invoke stops being true. Other parts of the partial Parser class hold property-type actions of the same shape, for instance one labelled "T_PROPERTYTYPE_REFERENCE". They can move to the same base later and work unchanged until then.

Take BooleanPropertyTypeAction with symbol 1 carrying the text "Boolean". Today the result is an Identifier holding Intern("Boolean") and the position from Of(1, "T_PROPERTYTYPE_BOOLEAN", parseState). Under the new code, Invoke in the base reads the text at TokenSymbol, which is 1, interns it, and calls Of with that same 1, the value TokenLabel returns, which is "T_PROPERTYTYPE_BOOLEAN", and the same parse state. The arguments are equal one by one, so the Identifier is built from the same things.

Now a failing input. If symbol 1 carries a boxed integer 5 under Int32LiteralPropertyTypeAction, the cast to string throws InvalidCastException today, before anything is interned. The base performs the same cast as its first step, so the same exception type leaves at the same moment. A null value passes the cast in both forms and goes on to Intern exactly as before. The order holds too: the text is interned before the position is computed, because constructor arguments evaluate left to right.

One difference shows up in diagnosis. A stack trace from a failed cast names Invoke on the base instead of on the concrete action, so the frame alone no longer says which property type was being reduced. I accept that: the exception itself is unchanged, and a debugger still shows the concrete type of this. Adding the label to a message would mean replacing the exception, which is a change of behaviour I don't want here.

The explicit empty constructors go as well. Each is internal, has no body and exists only to be stepped over in the debugger. Without it the compiler supplies a parameterless one, which is formally public but sits on a class that is itself internal, so code in other assemblies gains nothing it can name, and new CalcFormulaPropertyTypeAction() compiles as it does now. Keeping five lines of ceremony per class would defeat the aim of leaving only the label.

The comments need care, since several of them sit inside bodies that disappear. The remarks that no formula is handled, no number is parsed, no enum value is resolved and no bool is produced are still true and useful, so they move into the class summaries. The note that FSharpFunc fixes the return type as object moves to the base, which is now the place where it applies. The summaries that speak of having the same body as other actions are reworded, because those classes have no body of their own any more.

A test should run all nine Instance objects against a parse state whose first symbol has known text, and check the Identifier's text and that the position matches a direct call to Of with index 1 and the expected full label. Writing those nine labels out in the test is the point, since a swapped label is the one mistake still possible. Further cases should pin the InvalidCastException for a non-string value and confirm by reflection that every type from each action up to the base is marked serializable and declares no instance fields.

@@ -1,11 +1,13 @@
 /*
  * Supplies the reduction actions that an FsYacc-style parser from FSharp.Text.Parsing calls when
- * it reduces a rule built on a single keyword or property-type token. Each class overrides
- * FSharpFunc<IParseState, object>.Invoke. It reads the value of right-hand-side symbol 1 as a
- * string and runs it through Typex_String.Intern. It then asks ParserHelper.TokenPosition.Of for a
- * position built from the same index, a fixed token label and the parse state, and returns the new
- * Identifier as an object. The classes hold no instance fields, so each exposes one static
- * Instance that can be reused for every reduction.
+ * it reduces a rule built on a single keyword or property-type token. Each keyword class overrides
+ * FSharpFunc<IParseState, object>.Invoke itself. The property-type classes inherit one shared
+ * override from PropertyTypeIdentifierAction and supply only their token label. Either way, Invoke
+ * reads the value of right-hand-side symbol 1 as a string and runs it through Typex_String.Intern.
+ * It then asks ParserHelper.TokenPosition.Of for a position built from the same index, a fixed
+ * token label and the parse state, and returns the new Identifier as an object. The classes hold
+ * no instance fields, so each concrete class exposes one static Instance that can be reused for
+ * every reduction.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
@@ -24,6 +26,46 @@
 {
 public static partial class Parser
 {
+    /// <summary>
+    /// Base of the property-type actions in this file, whose token labels all start with
+    /// "T_PROPERTYTYPE_". It turns the text of the rule's first symbol into an Identifier, and a
+    /// derived class supplies nothing but its label. The keyword actions do not use it.
+    /// </summary>
+    /// <remarks>
+    /// Serializable is not inherited, and serializers that honour it also require it on base
+    /// classes, so it must stay here as well as on every derived class. The label is a property
+    /// and not a field, so that the actions still have no instance state to store.
+    /// </remarks>
+    [global::System.Serializable]
+    internal abstract class PropertyTypeIdentifierAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+    {
+        /// <summary>
+        /// The 1-based index of the property-type token on the rule's right-hand side. The text and
+        /// the position are both taken from this one index, so they cannot describe different
+        /// symbols.
+        /// </summary>
+        private const int TokenSymbol = 1;
+
+        /// <summary>
+        /// The complete token label that is handed to TokenPosition.Of. Derived classes return it
+        /// as one literal, so that a search for the label finds the class.
+        /// </summary>
+        protected abstract string TokenLabel { get; }
+
+        /// <summary>
+        /// Sealed so that every property-type action builds its Identifier the same way. The result
+        /// is typed object because FSharpFunc<![CDATA[<IParseState, object>]]> fixes the return
+        /// type for every action.
+        /// </summary>
+        public sealed override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
+        {
+            // A value that is not a string throws InvalidCastException here, before anything is
+            // interned or any position is computed.
+            string text = (string)parseState.GetInput(TokenSymbol);
+            return new Identifier(Typex_String.Intern(text), ParserHelper.TokenPosition.Of(TokenSymbol, TokenLabel, parseState));
+        }
+    }
+
     internal sealed partial class CountTokenAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
     {
         /// <summary>
@@ -54,7 +96,8 @@
     /// Every action below follows the same pattern as CountTokenAction. It reads the text of symbol
     /// 1, passes it through Typex_String.Intern, and wraps the result in an
     /// Identifier together with the token's position. This lets a reserved word stand where a name
-    /// is expected.
+    /// is expected. The property-type actions get the same behaviour from
+    /// PropertyTypeIdentifierAction.
     /// </summary>
     [global::System.Serializable]
     internal sealed class KeysTokenAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
@@ -133,23 +176,16 @@
         internal static readonly AddAfterTokenAction Instance = new AddAfterTokenAction();
     }
     /// <summary>
-    /// The name ends in PropertyTypeAction, but the body is the same token-to-Identifier wrapping,
-    /// labelled "T_PROPERTYTYPE_COMMASEPARATEDSTRINGS".
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class CommaSeparatedStringsPropertyTypeAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
-    {
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal CommaSeparatedStringsPropertyTypeAction()
-        {
-        }
-
-        public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-        {
-            string _1 = (string)parseState.GetInput(1);
-            // The long label is passed unchanged to TokenPosition.Of. Any lookup on the label
-            // inside that helper must match this exact spelling.
-            return new Identifier(Typex_String.Intern(_1), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDSTRINGS", parseState));
+    /// Property-type action labelled "T_PROPERTYTYPE_COMMASEPARATEDSTRINGS". The long label is
+    /// passed unchanged to TokenPosition.Of. Any lookup on the label inside that helper must match
+    /// this exact spelling.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class CommaSeparatedStringsPropertyTypeAction : PropertyTypeIdentifierAction
+    {
+        protected override string TokenLabel
+        {
+            get { return "T_PROPERTYTYPE_COMMASEPARATEDSTRINGS"; }
         }
         internal static readonly CommaSeparatedStringsPropertyTypeAction Instance = new CommaSeparatedStringsPropertyTypeAction();
     }
@@ -340,23 +376,14 @@
         internal static readonly AverageTokenAction Instance = new AverageTokenAction();
     }
     /// <summary>
-    /// Property-type action, labelled "T_PROPERTYTYPE_INTERFACEIMPLEMENTATIONS", with the same body
-    /// as the keyword actions.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class InterfaceImplementationsPropertyTypeAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
-    {
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal InterfaceImplementationsPropertyTypeAction()
-        {
-        }
-
-        public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-        {
-            string _1 = (string)parseState.GetInput(1);
-            // The result is typed object because FSharpFunc<IParseState, object> fixes the return
-            // type for every action in the table.
-            return new Identifier(Typex_String.Intern(_1), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_INTERFACEIMPLEMENTATIONS", parseState));
+    /// Property-type action labelled "T_PROPERTYTYPE_INTERFACEIMPLEMENTATIONS".
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class InterfaceImplementationsPropertyTypeAction : PropertyTypeIdentifierAction
+    {
+        protected override string TokenLabel
+        {
+            get { return "T_PROPERTYTYPE_INTERFACEIMPLEMENTATIONS"; }
         }
         internal static readonly InterfaceImplementationsPropertyTypeAction Instance = new InterfaceImplementationsPropertyTypeAction();
     }
@@ -403,42 +430,28 @@
         internal static readonly FieldElementTokenAction Instance = new FieldElementTokenAction();
     }
     /// <summary>
-    /// Property-type action labelled "T_PROPERTYTYPE_CALCFORMULA".
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class CalcFormulaPropertyTypeAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
-    {
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal CalcFormulaPropertyTypeAction()
-        {
-        }
-
-        public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-        {
-            string _1 = (string)parseState.GetInput(1);
-            // Only the keyword's own text is kept. Whatever formula follows it in the source is
-            // handled by other rules, not here.
-            return new Identifier(Typex_String.Intern(_1), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_CALCFORMULA", parseState));
+    /// Property-type action labelled "T_PROPERTYTYPE_CALCFORMULA". Only the keyword's own text is
+    /// kept. Whatever formula follows it in the source is handled by other rules, not here.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class CalcFormulaPropertyTypeAction : PropertyTypeIdentifierAction
+    {
+        protected override string TokenLabel
+        {
+            get { return "T_PROPERTYTYPE_CALCFORMULA"; }
         }
         internal static readonly CalcFormulaPropertyTypeAction Instance = new CalcFormulaPropertyTypeAction();
     }
     /// <summary>
-    /// Property-type action labelled "T_PROPERTYTYPE_INT32LITERAL".
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class Int32LiteralPropertyTypeAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
-    {
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal Int32LiteralPropertyTypeAction()
-        {
-        }
-
-        public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-        {
-            string _1 = (string)parseState.GetInput(1);
-            // The token text stays a string. This action does no numeric parsing, despite the
-            // label naming an integer literal.
-            return new Identifier(Typex_String.Intern(_1), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_INT32LITERAL", parseState));
+    /// Property-type action labelled "T_PROPERTYTYPE_INT32LITERAL". The token text stays a string.
+    /// This action does no numeric parsing, despite the label naming an integer literal.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class Int32LiteralPropertyTypeAction : PropertyTypeIdentifierAction
+    {
+        protected override string TokenLabel
+        {
+            get { return "T_PROPERTYTYPE_INT32LITERAL"; }
         }
         internal static readonly Int32LiteralPropertyTypeAction Instance = new Int32LiteralPropertyTypeAction();
     }
@@ -483,42 +496,28 @@
         internal static readonly AnalysisViewTokenAction Instance = new AnalysisViewTokenAction();
     }
     /// <summary>
-    /// Property-type action labelled "T_PROPERTYTYPE_ENUMLITERAL".
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class EnumLiteralPropertyTypeAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
-    {
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal EnumLiteralPropertyTypeAction()
-        {
-        }
-
-        public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-        {
-            string _1 = (string)parseState.GetInput(1);
-            // No enum value is resolved here. The Identifier carries only the interned text and
-            // its position.
-            return new Identifier(Typex_String.Intern(_1), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_ENUMLITERAL", parseState));
+    /// Property-type action labelled "T_PROPERTYTYPE_ENUMLITERAL". No enum value is resolved here.
+    /// The Identifier carries only the interned text and its position.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class EnumLiteralPropertyTypeAction : PropertyTypeIdentifierAction
+    {
+        protected override string TokenLabel
+        {
+            get { return "T_PROPERTYTYPE_ENUMLITERAL"; }
         }
         internal static readonly EnumLiteralPropertyTypeAction Instance = new EnumLiteralPropertyTypeAction();
     }
     /// <summary>
-    /// Property-type action labelled "T_PROPERTYTYPE_DECIMALPLACES".
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class DecimalPlacesPropertyTypeAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
-    {
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal DecimalPlacesPropertyTypeAction()
-        {
-        }
-
-        public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-        {
-            string _1 = (string)parseState.GetInput(1);
-            // The token text is passed on as a string without being checked or converted to a
-            // number.
-            return new Identifier(Typex_String.Intern(_1), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_DECIMALPLACES", parseState));
+    /// Property-type action labelled "T_PROPERTYTYPE_DECIMALPLACES". The token text is passed on as
+    /// a string without being checked or converted to a number.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class DecimalPlacesPropertyTypeAction : PropertyTypeIdentifierAction
+    {
+        protected override string TokenLabel
+        {
+            get { return "T_PROPERTYTYPE_DECIMALPLACES"; }
         }
         internal static readonly DecimalPlacesPropertyTypeAction Instance = new DecimalPlacesPropertyTypeAction();
     }
@@ -543,22 +542,15 @@
         internal static readonly AddLastTokenAction Instance = new AddLastTokenAction();
     }
     /// <summary>
-    /// Property-type action labelled "T_PROPERTYTYPE_BOOLEAN".
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class BooleanPropertyTypeAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
-    {
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal BooleanPropertyTypeAction()
-        {
-        }
-
-        public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-        {
-            string _1 = (string)parseState.GetInput(1);
-            // The text is not turned into a bool. A word such as "Boolean" stays a name in the
-            // resulting Identifier.
-            return new Identifier(Typex_String.Intern(_1), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_BOOLEAN", parseState));
+    /// Property-type action labelled "T_PROPERTYTYPE_BOOLEAN". The text is not turned into a bool.
+    /// A word such as "Boolean" stays a name in the resulting Identifier.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class BooleanPropertyTypeAction : PropertyTypeIdentifierAction
+    {
+        protected override string TokenLabel
+        {
+            get { return "T_PROPERTYTYPE_BOOLEAN"; }
         }
         internal static readonly BooleanPropertyTypeAction Instance = new BooleanPropertyTypeAction();
     }
@@ -786,36 +778,24 @@
     /// action above, and the two labels must not be swapped.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class LabelPropertyTypeAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
-    {
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal LabelPropertyTypeAction()
-        {
-        }
-
-        public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-        {
-            string _1 = (string)parseState.GetInput(1);
-            return new Identifier(Typex_String.Intern(_1), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_LABEL", parseState));
+    internal sealed class LabelPropertyTypeAction : PropertyTypeIdentifierAction
+    {
+        protected override string TokenLabel
+        {
+            get { return "T_PROPERTYTYPE_LABEL"; }
         }
         internal static readonly LabelPropertyTypeAction Instance = new LabelPropertyTypeAction();
     }
     /// <summary>
-    /// Property-type action labelled "T_PROPERTYTYPE_CLIENTSIDEBOOLEANEXPRESSION". The body is the
-    /// same as the others, and no expression is parsed here.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class ClientSideBooleanExpressionPropertyTypeAction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
-    {
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        internal ClientSideBooleanExpressionPropertyTypeAction()
-        {
-        }
-
-        public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-        {
-            string _1 = (string)parseState.GetInput(1);
-            return new Identifier(Typex_String.Intern(_1), ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_CLIENTSIDEBOOLEANEXPRESSION", parseState));
+    /// Property-type action labelled "T_PROPERTYTYPE_CLIENTSIDEBOOLEANEXPRESSION". Only the token's
+    /// own text is kept, and no expression is parsed here.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class ClientSideBooleanExpressionPropertyTypeAction : PropertyTypeIdentifierAction
+    {
+        protected override string TokenLabel
+        {
+            get { return "T_PROPERTYTYPE_CLIENTSIDEBOOLEANEXPRESSION"; }
         }
         internal static readonly ClientSideBooleanExpressionPropertyTypeAction Instance = new ClientSideBooleanExpressionPropertyTypeAction();
     }
